The defense module call to action decides on a tally of recent low health missions, but that tally exists only while the trigger runs. A popup can read the configured MissionsCount and MissionsTotal, yet those are limits, not what the player actually did, so it cannot truthfully say "3 of your last 4 missions".

Let the definition report two read-only numbers: MissionsChecked, how many stored missions the check covers, and MissionsLowHealth, how many of those were flagged. They must always agree with the trigger's own count. When the call to action fires, and what is serialized, stay unchanged.

The trigger walks the tail of the stored mission list, counts the missions flagged as low health and compares that count with MissionsCount. The count is a local variable in CheckTrigger, so it is gone as soon as the method returns. From outside, the definition offers only its settings: HealthThreshold, MissionsCount and MissionsTotal. None of them says what happened in the player's own missions.

That matters for the popup. CallToActionContent already looks up this definition and reads HealthThreshold from it, scaled by 0.01f, to judge a mission result. It is therefore the natural place to show a sentence about recent missions, but with today's members it could only quote limits. Quoting MissionsTotal as "your last 5 missions" is wrong for a player with three stored missions, and quoting MissionsCount understates a player who did worse than the minimum.

The popup could fetch the mission list and count for itself, but then the window rule would live in two places and the two could drift apart. The start index, Mathf.Max(dataList.Count - MissionsTotal, 0), is exactly the sort of detail that gets copied slightly wrong. I prefer the definition to own the count and to have the trigger read the very number it publishes. So the loop moves into a private counting method, MissionsLowHealth returns its result, and CheckTrigger compares MissionsLowHealth with MissionsCount.

The second number needs the size of the window rather than its start. I express that as Mathf.Clamp(MissionsTotal, 0, storedMissions) in one small helper, used both by MissionsChecked and by the loop, which then starts at the list count minus that size. With 3 stored missions and MissionsTotal 5, the present start is Max(-2, 0), which is 0. The new size is 3 and the start is again 0, so the same three missions are covered and MissionsChecked reports 3 instead of the misleading 5. With 8 stored and MissionsTotal 5, the present start is 3; the new size is 5 and the start is 3 as well.

The lower bound of the clamp is there for odd settings. With MissionsTotal at -1 and 4 stored missions, the present start is 5, past the end, so nothing is counted. A published size of plain Min(MissionsTotal, Count) would come out as -1, which is nonsense to show to anyone. Clamped, the size is 0, the start is 4, and the loop still covers nothing. MissionsTotal 0 and an empty list both give a size of 0 too.

I considered storing the numbers in fields during CheckTrigger and exposing those. That would freeze them at the moment of the decision, but they would read as 0 whenever someone asks before the trigger has run, and they would go stale once another mission is stored. Working them out on each read avoids both. The price is that a mission stored between the trigger and the popup shifts the numbers, which seems right for text about the latest missions. The work is one pass over at most MissionsTotal entries, so I see no reason to keep a copy.

Both members have only a getter and stay out of Serialize. They are derived from the mission storage, not settings, and writing them would alter the serialized layout for no gain. The existing settings keep their names, types and setters, so the popup's use of HealthThreshold compiles and yields the same value as before.

The firing rule itself does not move. The comparison is still strictly less than, so with MissionsCount 2, a count of 1 returns EResult.Proceed and a count of 2 goes on to the rest of the check. MissionsCount 0 still always passes, and the comment saying so stays true. The header comment should mention that the tally can be read, since that is now part of what the definition offers.

A test should fill the storage with fewer, exactly as many and more missions than MissionsTotal and pin both numbers each time. One case should put a flagged mission just outside the window and expect it to be left out of MissionsLowHealth. Zero and negative MissionsTotal should give 0 for both. It is also worth checking the trigger just below and at MissionsCount, so the published number and the decision are held together. Wording in the popup is a separate step that can build on these two values.

@@ -1,6 +1,7 @@
 /*
  * Fires when enough of the most recent stored missions were flagged as low health and the current
- * assassin has nothing equipped in slot W_01C.
+ * assassin has nothing equipped in slot W_01C. The mission tally behind that decision can be read
+ * through MissionsChecked and MissionsLowHealth, so that a popup can state it to the player.
  */
 using System.Collections.ObjectModel;
 using Assets.Scripts.UI.Utils.Extensions;
@@ -17,6 +18,26 @@
         public int MissionsCount { get; set; }
         public int MissionsTotal { get; set; }
 
+        // Number of stored missions the health check looks at: MissionsTotal, or all of them while
+        // fewer are stored. Worked out from the storage on each read, not serialized.
+        public int MissionsChecked
+        {
+            get
+            {
+                return GetWindowSize(SolraDor.Utils.Singleton<LocalStorage>.Instance.CTAMissionDataGet().Count);
+            }
+        }
+
+        // Number of the MissionsChecked missions that were flagged as low health; the trigger compares
+        // it with MissionsCount. Worked out from the storage on each read, not serialized.
+        public int MissionsLowHealth
+        {
+            get
+            {
+                return CountLowHealthMissions();
+            }
+        }
+
         public CTADefinitionDefenseModule(AssetBundleInfo _assetBundleInfo) : base(_assetBundleInfo)
         {
         }
@@ -30,7 +51,14 @@
             MissionsTotal = _s.SerializeInt("MissionsTotal", MissionsTotal);
         }
 
-        protected override EResult CheckTrigger()
+        // Size of the window at the end of the mission list. Never negative, so a MissionsTotal below
+        // zero gives an empty window, just like zero does.
+        private int GetWindowSize(int _storedMissions)
+        {
+            return Mathf.Clamp(MissionsTotal, 0, _storedMissions);
+        }
+
+        private int CountLowHealthMissions()
         {
             ReadOnlyCollection<LocalStorage.ICTAMissionData> dataList = SolraDor.Utils.Singleton<LocalStorage>.Instance.CTAMissionDataGet();
 
@@ -38,7 +66,7 @@
 
             // Window of the last MissionsTotal entries, clamped at index 0. With 3 entries and
             // MissionsTotal 5, all three are counted.
-            for (int i = Mathf.Max(dataList.Count - MissionsTotal, 0); i < dataList.Count; i++)
+            for (int i = dataList.Count - GetWindowSize(dataList.Count); i < dataList.Count; i++)
             {
                 LocalStorage.ICTAMissionData data = dataList[i];
 
@@ -48,9 +76,14 @@
                 }
             }
 
+            return lowHealthMissions;
+        }
+
+        protected override EResult CheckTrigger()
+        {
             // Fewer flagged missions than MissionsCount keeps the CTA from firing; MissionsCount 0
             // always passes here.
-            if (lowHealthMissions < MissionsCount)
+            if (MissionsLowHealth < MissionsCount)
             {
                 return EResult.Proceed;
             }
